Objects uploaded by the publisher carry no caching instruction. Publishing again under the same name overwrites the same key, so a browser or a cache in front of the bucket may go on serving the older copy for as long as it sees fit. Whoever sets up the publisher should be able to say how long copies may be reused, and have that apply to the data and its description alike. Zero, or anything under a second, should mean checking back every time, and a negative duration should be rejected at construction. Existing setups must upload exactly as they do today.

Both uploads are built as a PutObjectRequest with three properties: the bucket, the key and the input stream. Nothing there tells anyone downstream how long a fetched copy stays good. The key is simply directory plus name, so publishing "a.zip" twice under "exports/" writes "exports/a.zip" twice, and the second upload replaces the first. A reader that already holds the first copy has no statement from us about when to ask again, and HTTP caches are allowed to guess in that case.

The description makes this a little worse. It goes to the same prefix with the extension swapped, so "a.txt" sits next to "a.zip" and the two are meant to be read together. If one is refreshed from a cache and the other is not, a reader can see a new description beside old data, or the reverse. Whatever I add therefore has to reach both requests with the same value, and not only the main one.

The natural carrier is the Cache-Control header, which the S3 request model exposes through its Headers collection. The choice is where the duration comes from. An extra argument on Publish would force each caller to repeat it, and the class implements an interface whose Publish takes three arguments, so code that holds the interface could not pass it at all. Bucket, region and directory are already fixed at construction, and a cache policy belongs with them because it describes the destination and not a single upload.

I want the present five-string constructor to stay exactly as it is for callers, so I keep it and let it chain to a second one with a trailing TimeSpan? parameter, passing null. A separate constructor is slightly longer than an optional parameter, but it keeps the old signature in the compiled assembly, so code built against it keeps working without a rebuild. Null means that no header is set, which is what happens today.

For the parameter type I prefer a duration to a raw header string. A string would allow every directive, but it would also let a typo go straight onto stored objects, where it is noticed late. A TimeSpan? leaves only three cases to settle: absent, negative, and everything else. Negative makes no sense as a lifetime, so it raises ArgumentOutOfRangeException while the publisher is being constructed, before any upload starts. The header text is worked out once there and kept in a read-only field.

Zero needs a little care. The header counts whole seconds, so I drop the fraction, and 500 milliseconds becomes 0 just as TimeSpan.Zero does. I could send "max-age=0" for these, but "no-cache" states the intent more firmly: a stored copy may be kept, yet it must be checked with the server before each reuse. The test is on the truncated seconds and not on the original duration, so both inputs end up with the same header.

Two examples make the difference concrete. With directory "exports", name "a.zip", a non-blank description and a duration of five minutes, the present code sends "exports/a.zip" and "exports/a.txt" with no cache header, since there is no way to ask for one. With the new constructor, the same two keys go out and each carries "max-age=300". With a duration of 500 milliseconds both carry "no-cache". With the five-string constructor the keys and streams are the same as before and the header is still not set.

Since both requests now need the same extra step, I build them in one private method that takes the name and the stream and puts the directory prefix on itself. Setting the header twice inside Publish would also work, but the two blocks already differ only in name and stream, and a second copy of the header condition is just what someone would later update in one place and forget in the other. The order of the uploads does not move: the description is still built and sent only after the data upload has completed.

Tests should pin the mapping first: null gives no header, five minutes gives "max-age=300", 1.9 seconds gives "max-age=1", zero and half a second give "no-cache", and minus one second throws from the constructor. As the client is created inside the class, checking the header on both objects probably needs a test bucket or some way to inspect the request. One limit deserves a mention: objects already in the bucket keep whatever headers they have until they are published again.

@@ -1,7 +1,8 @@
 /*
  * Uploads a stream to an S3 bucket under a fixed key prefix and, when a description is given, adds
  * a UTF-8 text object beside it. Each Publish builds a new client from the stored credentials and
- * region, and disposes that client once both uploads are done.
+ * region, and disposes that client once both uploads are done. A cache duration, when given, is
+ * sent with both objects as their Cache-Control header.
  */
 using System;
 using System.IO;
@@ -23,8 +24,16 @@
         private readonly string region;
         private readonly string bucket;
         private readonly string directory;
+        private readonly string cacheControl;
 
         public AwsAppDataPublisher(string accessKey, string secretKey, string region, string bucket, string directory)
+            : this(accessKey, secretKey, region, bucket, directory, null)
+        {
+        }
+
+        // cacheDuration is how long browsers and caches may reuse a published object before they
+        // check for a newer one. Zero makes them check every time; null sends no instruction.
+        public AwsAppDataPublisher(string accessKey, string secretKey, string region, string bucket, string directory, TimeSpan? cacheDuration)
         {
             this.accessKey = accessKey;
             this.secretKey = secretKey;
@@ -33,6 +42,7 @@
             // Ensures the prefix ends in a slash, so the directory "exports" and the name "a.zip"
             // give the key "exports/a.zip".
             this.directory = directory.EndsWith("/") ? directory : directory + "/";
+            this.cacheControl = GetCacheControl(cacheDuration);
         }
 
         public async Task Publish(Stream data, string name, string description)
@@ -41,12 +51,7 @@
 
             using (var awsClient = GetAmazonClient())
             {
-                var request = new PutObjectRequest
-                              {
-                                  BucketName = bucket,
-                                  Key = directory + name,
-                                  InputStream = data,
-                              };
+                var request = CreateRequest(name, data);
 
                 // The description is uploaded only after this call completes, so if the data
                 // upload throws, no text object is written.
@@ -56,15 +61,38 @@
                 {
                     // The description key swaps the extension of the name, so "a.zip" becomes
                     // "a.txt" in the same prefix; a name without an extension simply gains ".txt".
-                    request = new PutObjectRequest
-                              {
-                                  BucketName = bucket,
-                                  Key = directory + Path.ChangeExtension(name, ".txt"),
-                                  InputStream = new MemoryStream(Encoding.UTF8.GetBytes(description)),
-                              };
+                    request = CreateRequest(Path.ChangeExtension(name, ".txt"),
+                                            new MemoryStream(Encoding.UTF8.GetBytes(description)));
                     await awsClient.PutObjectAsync(request);
                 }
             }
+        }
+
+        private PutObjectRequest CreateRequest(string name, Stream content)
+        {
+            var request = new PutObjectRequest
+                          {
+                              BucketName = bucket,
+                              Key = directory + name,
+                              InputStream = content,
+                          };
+
+            if (cacheControl != null)
+                request.Headers.CacheControl = cacheControl;
+
+            return request;
+        }
+
+        private static string GetCacheControl(TimeSpan? cacheDuration)
+        {
+            if (!cacheDuration.HasValue)
+                return null;
+            if (cacheDuration.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("cacheDuration");
+
+            // The header counts whole seconds, so a fraction is dropped; 500 ms becomes "no-cache".
+            var seconds = (long)cacheDuration.Value.TotalSeconds;
+            return seconds > 0 ? "max-age=" + seconds : "no-cache";
         }
 
         private IAmazonS3 GetAmazonClient()
